A ghost play reply carries nicknames and recorded plays as two separate lists, and nothing joins them. Every mode that wants named ghost opponents has to do the pairing itself, including leaving out the player's own nickname and coping with empty name entries. It is easy to get wrong, and a player could end up facing a ghost with their own name or with none. A parsed reply should be able to give a ready list of opponents, one per play, for a given player nickname. Existing requests, raw replies and both lists must keep working as they do now.

RES_GetGhostPlay is a plain holder today. It has NickNameList, a list of strings, and GhostPlayList, a list of RES_GetGhostPlay_Item, and its own comment says that pairing names with plays is left to the caller. Nothing in the type says how the two lists relate or which names should be avoided, so that knowledge has to live in whatever code consumes the reply.

That cost is real, because there is more than one consumer. The game start code requests ghost plays with two different completion callbacks, one of them for a ten-against-ten team battle, and it already checks the nickname list for null entries and removes the one that equals the player's own nickname. The rule therefore exists, but only as a loop over a list outside the type that owns the data. I want the reply type to offer it, so that a mode can ask for opponents and not rebuild them.

I add a BuildOpponents method to RES_GetGhostPlay that takes the player's nickname and returns one entry per play. Each entry is a small GetGhostPlay_Opponent holding the nickname and a reference to the play item. I considered putting a nickname field on RES_GetGhostPlay_Item, but that type describes what the server sends, and a field the server never fills would mislead readers. I also considered having the protocol class hand opponents to the callback directly. That would change the callback's signature from the raw string, or need a second stored callback, and it would bring parsing into a class that only passes text along. A method on the parsed object leaves that flow alone.

The pairing treats the names as a pool handed out in list order. A name that is null, empty or equal to the player's nickname is stepped over, and the next usable one goes to the current play. This means names after a skipped one move up against the plays, which is also what removing an entry from the name list does. The assumption that a name need not belong to the recording at the same index probably holds, given that existing handling, but it should be checked against the server. If the lists are meant to be aligned, the player's own play would need skipping as well.

Take names "Ann", null, "Me", "Bo" with three plays P0, P1 and P2, for a player called "Me". Straight index pairing on the present lists gives P0 "Ann", P1 null and P2 "Me", so one ghost is nameless and another carries the player's own name. With BuildOpponents, P0 gets "Ann", P1 gets "Bo", and P2 gets an empty string because the usable names have run out.

That last case needed a decision. I keep the play and give it an empty nickname, because dropping it would silently shrink the number of opponents, and a caller can easily substitute a placeholder name. In the opposite case, with names "Ann" and "Bo" and only P0, the result is a single entry with "Ann", and "Bo" goes unused. An empty play list gives an empty result. If the nickname passed in is null, no real name matches it, so only blank names are skipped. Both lists have to be present in the reply, since the method reads their counts directly.

The method only reads the two lists, so code that trims NickNameList itself still finds the data as it arrived, and calling the method twice gives equal results. If a caller has already removed its own name, the exclusion simply finds nothing. The fields keep their names and types, so parsing a reply should be unaffected by an extra method. The comment on NickNameList has to change, because pairing is no longer solely the caller's job, and the summary at the top should mention the new ability.

A test should pin down the mixed example above, including the order of the entries and the empty name on the last one. It should also cover the player's nickname appearing twice, where both occurrences are skipped, and a null nickname argument. Finally, it should assert that NickNameList and GhostPlayList hold the same entries after the call as before it.

@@ -4,6 +4,8 @@
  * also sends the stored ghost play data version and a platform-specific real device ID. It wraps
  * all of this in the root envelope and raises the manager's flags. It then submits the data or, if
  * a request of this name is already queued, only restarts the HTTP request.
+ * Once the caller has parsed the reply into RES_GetGhostPlay, BuildOpponents joins its nicknames
+ * and plays into a list of opponents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,16 @@
     static public Action<DefineType.ResponseCode, string> Callback = null;
 }
 
+/// <summary>
+/// One ghost opponent: a recorded play and the nickname to show for it. Built on the client, never
+/// sent or received.
+/// </summary>
+public class GetGhostPlay_Opponent
+{
+    public string NickName;
+    public RES_GetGhostPlay_Item Play;
+}
+
 [SerializeField]
 public class REQ_GetGhostPlay
 {
@@ -93,11 +105,44 @@
 public class RES_GetGhostPlay
 {
     /// <summary>
-    /// Nicknames come as a separate list, not as a field of each play, so pairing names with plays
-    /// is left to the caller.
+    /// Nicknames come as a separate list, not as a field of each play. BuildOpponents pairs them
+    /// with the plays.
     /// </summary>
     public List<string> NickNameList;
     public List<RES_GetGhostPlay_Item> GhostPlayList;
+
+    /// <summary>
+    /// Returns one opponent per play, in play order. Names are handed out in list order, leaving out
+    /// blank ones and myNickName. Plays left over when the names run out get an empty nickname.
+    /// </summary>
+    public List<GetGhostPlay_Opponent> BuildOpponents(string myNickName)
+    {
+        List<GetGhostPlay_Opponent> opponents = new List<GetGhostPlay_Opponent>();
+        int nameIndex = 0;
+
+        for (int i = 0; i < GhostPlayList.Count; i++)
+        {
+            GetGhostPlay_Opponent opponent = new GetGhostPlay_Opponent();
+            opponent.NickName = "";
+            opponent.Play = GhostPlayList[i];
+
+            // Take the next usable name; the lists themselves stay untouched.
+            while (nameIndex < NickNameList.Count && opponent.NickName == "")
+            {
+                string nickName = NickNameList[nameIndex];
+                nameIndex++;
+
+                if (string.IsNullOrEmpty(nickName) == false && nickName.Equals(myNickName) == false)
+                {
+                    opponent.NickName = nickName;
+                }
+            }
+
+            opponents.Add(opponent);
+        }
+
+        return opponents;
+    }
 }
 [SerializeField]
 public class RES_GetGhostPlay_Item
